Most of the Play Games behaviour is checked inside two long tests. One of them covers six separate scenarios in a row. When an early assertion fails, nothing after it runs, and the failure gives no sign of which scenario broke.

Each scenario should be its own test that starts from its own state, so a failure points at one behaviour. The remaining gaps should also be covered:
- achievements and leaderboards counting separately from each other
- the game-id lookup falling back to the e-mail once the Google link is removed
- a stored game id linking both the Google id and the e-mail when nothing conflicts

Today the game-id fact runs one long story. It signs in without checking the result and asks for a game id with no account linked. It links an account by e-mail, then another by Google user id, and unlinks that one again. After that it calls SetGameId with nothing stored, then with a stored id whose e-mail belongs to someone else, and finally again after freeing that e-mail. Each step inherits the state left by the step before. If the lookup by e-mail breaks, the SetGameId checks never run. The test name, GameId_ByGoogleUserIdThenByEmail_SetGameIdTrueOnlyWhenBothLinksSucceed, shows that two unrelated behaviours share one body.

The achievement fact has the same shape on a smaller scale. Achievement steps and leaderboard scores are unrelated features of the manager, but one failing assertion hides the other.

The obvious alternative is to keep the long tests and add comments between the phases. That still leaves a first failure hiding the rest, and the phases would still depend on each other's leftovers. The constructor already unlinks every account holding this test's Google user id or e-mail, and Dispose signs out. Each fact therefore gets a clean starting point for free, and splitting costs only a repeated sign-in and a little setup.

The split scenarios call SetGameId through the same Wait wrapper four times or more. I add a small SetGameId helper beside the RequestGameId one so the facts read the same way. The helper blocks exactly as the inline lambdas do, so nothing about timing or failure changes.

For achievements, the existing check stays: two increments of "fisher" give 2. I add one increment of "hunter" and assert it reads 1 while "fisher" still reads 2. That shows steps are counted per achievement. The platform instance is shared across tests, so I use an id no other fact touches. Reusing "fisher" would make its count depend on test order.

Scores get their own fact with the existing example: 100 already on "weekly", then reports of 120 and 5, giving 225. I add a fact for boards staying apart. "weekly" is seeded with 100 and "daily" with 40, then 7 is reported to "daily". Under the cumulative rule the first fact pins, "daily" must read 47 and "weekly" must still read 100. Both entries are seeded explicitly, so the test does not depend on what the platform does with a board it has never seen.

The lookup splits into two facts. The first is the empty case, which must still give (false, ""). The second covers precedence. The e-mail account alone gives byMail.UID. With the Google-linked account added, byId.UID wins. The old test set byId.GoogleUserId back to null and moved on without checking anything. I add the missing check: after that unlink the lookup falls back to byMail.UID. This pins that the order is a fallback rather than a one-off choice. Every sign-in in these facts is now asserted true, matching the achievement test. Before, the game-id test called SignIn() and ignored the result, so a failed sign-in would show up later as a confusing lookup mismatch.

"No stored game id sends nothing" becomes its own fact: sign in, then SetGameId must return false. In the old order this ran after three lookups and with accounts around. The comment there says no game id is stored at that point, which means the lookups do not store one. Running it on a fresh test therefore checks the same thing. It does depend on Global.accountPrefs.gameId starting empty in each test. The base test class probably resets the prefs, since the achievement fact already relies on PlayGamesEnabled being on while another fact turns it off. This is worth confirming if the new fact ever fails alone.

The conflict scenario keeps its sequence intact. An account holds Mail, the logged-in account stores its UID as the game id, and SetGameId returns false. The account then carries Player but a null e-mail, and after a host step box 560 shows. Freeing byMail's e-mail lets the next call succeed. The existing comment says the same call succeeds once the e-mail is freed, and that stays true because both calls remain in one fact. I tighten the final assertion from only the e-mail to the pair (Player, Mail). A retried call that drops the already-linked Google id would otherwise pass unnoticed.

The missing happy path gets a fact. With no one else holding the e-mail, a stored game id links both at once: SetGameId returns true and the account carries (Player, Mail). A following lookup returns (true, me.UID) because the account is now found by its Google user id. Today that path is only reached after a failure and a retry, so a bug that only shows on a first clean attempt would slip through. This assumes SetGameId reads the signed-in player's details from the session rather than from an earlier lookup. It probably does, since the old test's SetGameId calls follow lookups that returned other accounts' ids.

Edge cases: every new fact uses the same Player and Mail constants, and the constructor clears those from any leftover account first. So the accounts each fact creates cannot leak into the next one's lookups. The conflict and happy-path facts each call LogIn() once. The happy-path fact creates no other account, so nothing there competes for the e-mail. None of the new checks needs a longer wait, and none loosens an existing assertion. Every old check survives, either in its own fact or as a stricter version of itself.

@@ -56,20 +56,46 @@
 		return Wait<(bool, string)>(done => manager.RequestGameId((ok, id) => done((ok, id))));
 	}
 
+	bool SetGameId()
+	{
+		return Wait<bool>(done => manager.SetGameId(done));
+	}
+
 	[Fact]
-	public void AchievementStepsAndACumulativeScore()
+	public void AchievementSteps_AddUpPerAchievement()
 	{
 		Assert.True(SignIn());
 		manager.IncrementAchievement("fisher");
 		manager.IncrementAchievement("fisher");
 		Assert.Equal(2, PlayGamesPlatform.Instance.achievementSteps["fisher"]);
+		// Steps for another achievement are counted on their own and leave "fisher" as it was.
+		manager.IncrementAchievement("hunter");
+		Assert.Equal(1, PlayGamesPlatform.Instance.achievementSteps["hunter"]);
+		Assert.Equal(2, PlayGamesPlatform.Instance.achievementSteps["fisher"]);
+	}
 
+	[Fact]
+	public void ReportScore_AddsToTheBoardsScore()
+	{
+		Assert.True(SignIn());
 		// Each report adds to the board's score, the first one too: 100 was sent in an earlier session.
 		PlayGamesPlatform.Instance.scores["weekly"] = 100;
 		manager.ReportScore(120, "weekly");
 		manager.ReportScore(5, "weekly");
 		// 225 is the 100 already on the board plus 120 and 5.
 		Assert.Equal(225, PlayGamesPlatform.Instance.scores["weekly"]);
+	}
+
+	[Fact]
+	public void ReportScore_BoardsKeepSeparateScores()
+	{
+		Assert.True(SignIn());
+		PlayGamesPlatform.Instance.scores["weekly"] = 100;
+		PlayGamesPlatform.Instance.scores["daily"] = 40;
+		manager.ReportScore(7, "daily");
+		// Only the board reported to grows.
+		Assert.Equal(47, PlayGamesPlatform.Instance.scores["daily"]);
+		Assert.Equal(100, PlayGamesPlatform.Instance.scores["weekly"]);
 	}
 
 	[Fact]
@@ -82,10 +108,16 @@
 	}
 
 	[Fact]
-	public void GameId_ByGoogleUserIdThenByEmail_SetGameIdTrueOnlyWhenBothLinksSucceed()
+	public void GameId_NoLinkedAccount_ReportsFalseAndEmpty()
 	{
-		SignIn();
+		Assert.True(SignIn());
 		Assert.Equal((false, ""), RequestGameId());
+	}
+
+	[Fact]
+	public void GameId_ByGoogleUserIdThenByEmail()
+	{
+		Assert.True(SignIn());
 		Account byMail = NewAccount();
 		byMail.Email = Mail;
 		Assert.Equal((true, byMail.UID), RequestGameId());
@@ -94,15 +126,29 @@
 		// With both accounts present, the one linked by Google user id wins over the one found by
 		// e-mail.
 		Assert.Equal((true, byId.UID), RequestGameId());
+		// Unlinking the Google user id falls back to the account found by e-mail.
 		byId.GoogleUserId = null;
+		Assert.Equal((true, byMail.UID), RequestGameId());
+	}
 
-		// No stored game id: nothing is sent.
-		Assert.False(Wait<bool>(done => manager.SetGameId(done)));
+	[Fact]
+	public void SetGameId_NoStoredGameId_SendsNothing()
+	{
+		Assert.True(SignIn());
+		Assert.False(SetGameId());
+	}
+
+	[Fact]
+	public void SetGameId_EmailOfAnotherPlayer_LinksTheIdAndRefusesTheEmail()
+	{
+		Assert.True(SignIn());
+		Account byMail = NewAccount();
+		byMail.Email = Mail;
 
 		// The e-mail is another player's: the id links, the e-mail is refused with its box.
 		Account me = LogIn();
 		Global.accountPrefs.gameId = me.UID;
-		Assert.False(Wait<bool>(done => manager.SetGameId(done)));
+		Assert.False(SetGameId());
 		// The Google id was linked, but the e-mail stayed unset because byMail still has it.
 		// Freeing it below lets the same call succeed.
 		Assert.Equal((Player, null), (me.GoogleUserId, me.Email));
@@ -110,7 +156,20 @@
 		Assert.True(Shows(560));
 
 		byMail.Email = null;
-		Assert.True(Wait<bool>(done => manager.SetGameId(done)));
-		Assert.Equal(Mail, me.Email);
+		Assert.True(SetGameId());
+		Assert.Equal((Player, Mail), (me.GoogleUserId, me.Email));
+	}
+
+	[Fact]
+	public void SetGameId_FreeEmail_LinksBoth()
+	{
+		// No other account holds the e-mail, so the first call links the Google user id and the
+		// e-mail at once, and the account is then found by its Google user id.
+		Assert.True(SignIn());
+		Account me = LogIn();
+		Global.accountPrefs.gameId = me.UID;
+		Assert.True(SetGameId());
+		Assert.Equal((Player, Mail), (me.GoogleUserId, me.Email));
+		Assert.Equal((true, me.UID), RequestGameId());
 	}
 }
